The completion notifications for camp facilities never say which facility they are about. They always speak of "施設", and a finished upgrade is announced with the same words as a finished new building, "作成していた施設が出来上がったよ！". A player with several jobs running cannot tell what is ready, and after an upgrade the text is simply wrong.

Both notifications should carry the facility's name in title and message, and upgrades should get their own level-up wording. When notifications are scheduled and when they are dropped should stay exactly as today, including the rule that only the Base scene schedules them.

When a build or an upgrade begins or is resumed in the Base scene, the facility registers two local notifications for its CompleteDate, one with the After30Minutes timing and one with After24Hours. The title and both messages are string literals written at the call. Nothing about the facility goes into them, so every facility in the camp announces itself with the same three sentences.

The second half of the problem is that BuildResume and UpgradeResume hold the same block twice, texts included. The title is "施設が出来たよ！" in both, and the After30Minutes message says that the facility being made is finished. For a new building that is correct. For an upgrade it is not, because the facility already stood there and has only gone up a level. The copy in UpgradeResume looks like it was taken over without its words being reconsidered.

The name is already at hand. The class has a virtual Name property that returns Model.Master.name, so I use that rather than reading the master data again in the notification code. Going through the property also means that a subclass with its own Name gets matching notifications without further work. GridContentHome derives from this class, for example, and whatever Name gives there is what the player reads. I add a short comment on Name, since it now has an effect that someone overriding it would want to know about.

For the words themselves I put six format strings beside the other constants at the top of the class, three for a build and three for an upgrade, each with the name as its single argument. The build strings keep the present sentences and only swap "施設" for the name. The upgrade strings say that the facility has levelled up. Keeping the two sets next to each other makes it easy to compare them and hard to repeat the old slip of one text serving both cases.

Take a facility called テント that is being built in Base. Under the present lines its title is "施設が出来たよ！" and the first message opens with "作成していた施設が出来上がったよ！". With the new strings the title is "テントが出来たよ！" and the message opens with "作成していたテントが出来上がったよ！". The second line of that message, "見に行ってみよう！", is the same in both.

Now take the same テント being upgraded. Today the player gets exactly the two build texts again. Afterwards the title is "テントがレベルアップしたよ！", the earlier message opens with "レベルアップ中だったテントが完成したよ！", and the later one opens with "テントがレベルアップしたし新しいアイテムを". A player who has one tent under construction and another facility being upgraded can tell the two apart from the notification alone.

I could simply edit the literals in place, but then the formatting would be written twice on top of the registration that is already written twice. Instead one protected method, RegisterCompletionPush, takes the three formats and does what both blocks do now: leave at once outside Base, drop any earlier pair, create a new CompositeDisposable and register the two entries. The timings, the Second priority and the use of Model.CompleteDate.Value carry over as they are.

Another way would be for that method to look at Model.State and pick the wording itself. I prefer to let the caller say. BuildResume and UpgradeResume each know which job they stand for, while the state at that moment depends on what the model's own resume call has just done, and I would have to check that first. Passing the formats keeps the choice visible where the job starts and gives the method no second reason to change.

Dropping the pair is also written out in several places, so it becomes CancelCompletionPush, which disposes and clears the field if it is set. BuildEnd and UpgradeEnd differ here: BuildEnd does this only in Base, UpgradeEnd does it in any scene. I keep that difference, so BuildEnd still asks IsBase before cancelling and UpgradeEnd does not. Making them alike would alter when notifications vanish, which is not what is wanted here.

The order inside the two resume methods matters a little. The registration comes after Model.BuildResume or Model.UpgradeResume, as it does now, so Name is read when the model has already handled its resume. If the master entry differs per level, the upgrade notification probably carries the name that belongs to the level the model reports at that point. In BuildResume the Grid.OnBuildStart event still fires before anything is registered.

There are some edge cases in the text. A name containing curly braces is harmless, because it is passed as an argument to string.Format and never parsed as a format. The line breaks stay where they are, so a long name makes the first line longer, and that deserves a look on a narrow device. An empty name would leave a sentence starting with "が", but facility names come from master data and I treat a blank one as a data error. I also still have to check that LocalPushController does not group or replace entries by their text, since titles now vary between facilities.

A test should pin down the text first: with a fixed name, a build in Base registers two entries with the build title and messages, and an upgrade registers two with the level-up ones, all holding the name. It should then confirm that resuming again disposes the earlier pair before a new one is registered, that outside Base nothing is registered, and that UpgradeEnd drops the pair whatever the scene while BuildEnd does so only in Base. The dates and timings passed to Register should equal those of today.

@@ -24,6 +24,20 @@
         protected const string ModelName = "Model";
 
         /// <summary>
+        /// Texts of the completion notifications; {0} is the facility's Name. The Soon message goes
+        /// out with the 30-minute timing and the NextDay message with the 24-hour one.
+        /// </summary>
+        protected const string BuildPushTitle = "{0}が出来たよ！";
+        protected const string BuildPushSoon = "作成していた{0}が出来上がったよ！\n見に行ってみよう！";
+        protected const string BuildPushNextDay = "{0}が出来上がったし新しいアイテムを\n作れるようになったかも？キャンプに行こう！";
+        /// <summary>
+        /// An upgraded facility already stood in the camp, so these speak of a level-up.
+        /// </summary>
+        protected const string UpgradePushTitle = "{0}がレベルアップしたよ！";
+        protected const string UpgradePushSoon = "レベルアップ中だった{0}が完成したよ！\n見に行ってみよう！";
+        protected const string UpgradePushNextDay = "{0}がレベルアップしたし新しいアイテムを\n作れるようになったかも？キャンプに行こう！";
+
+        /// <summary>
         /// Fetched by the first Awake and cleared by Dispose; the next Awake after that fetches it
         /// again.
         /// </summary>
@@ -113,6 +127,10 @@
 
         public Transform Transform { get { return myTransform; } }
 
+        /// <summary>
+        /// Also goes into the completion notifications, so an override changes what they call the
+        /// facility.
+        /// </summary>
         public virtual string Name {
             get { return Model.Master.name; }
         }
@@ -504,13 +522,7 @@
             ShowScaffold();
             ShowBuildingEffect();
             Grid.OnBuildStart.OnNext(this);
-            if (IsBase) {
-                if (pushDisposable != null)
-                    pushDisposable.Dispose();
-                pushDisposable = new UniRx.CompositeDisposable();
-                LocalPushController.Instance.Register(Model.CompleteDate.Value, LocalPushController.Timing.After30Minutes, LocalPushController.Priority.Second, "施設が出来たよ！", "作成していた施設が出来上がったよ！\n見に行ってみよう！").AddTo(pushDisposable);
-                LocalPushController.Instance.Register(Model.CompleteDate.Value, LocalPushController.Timing.After24Hours, LocalPushController.Priority.Second, "施設が出来たよ！", "施設が出来上がったし新しいアイテムを\n作れるようになったかも？キャンプに行こう！").AddTo(pushDisposable);
-            }
+            RegisterCompletionPush(BuildPushTitle, BuildPushSoon, BuildPushNextDay);
         }
 
         /// <summary>
@@ -523,12 +535,7 @@
             HideBuildingEffect();
             Grid.OnBuildEnd.OnNext(this);
             Model.BuildEnd();
-            if (IsBase) {
-                if (pushDisposable != null) {
-                    pushDisposable.Dispose();
-                    pushDisposable = null;
-                }
-            }
+            if (IsBase) CancelCompletionPush();
         }
 
         /// <summary>
@@ -573,13 +580,7 @@
             Load3DModel();
             ShowScaffold();
             ShowBuildingEffect();
-            if (IsBase) {
-                if (pushDisposable != null)
-                    pushDisposable.Dispose();
-                pushDisposable = new UniRx.CompositeDisposable();
-                LocalPushController.Instance.Register(Model.CompleteDate.Value, LocalPushController.Timing.After30Minutes, LocalPushController.Priority.Second, "施設が出来たよ！", "作成していた施設が出来上がったよ！\n見に行ってみよう！").AddTo(pushDisposable);
-                LocalPushController.Instance.Register(Model.CompleteDate.Value, LocalPushController.Timing.After24Hours, LocalPushController.Priority.Second, "施設が出来たよ！", "施設が出来上がったし新しいアイテムを\n作れるようになったかも？キャンプに行こう！").AddTo(pushDisposable);
-            }
+            RegisterCompletionPush(UpgradePushTitle, UpgradePushSoon, UpgradePushNextDay);
         }
 
         /// <summary>
@@ -591,10 +592,7 @@
             ShowCompletionEffect();
             HideBuildingEffect();
             HideScaffold();
-            if (pushDisposable != null) {
-                pushDisposable.Dispose();
-                pushDisposable = null;
-            }
+            CancelCompletionPush();
         }
 
         protected virtual void UpgradeCompletion() {
@@ -685,6 +683,32 @@
 
         protected void HideBuildingEffect() {
             GameObject.Destroy(buildingParticle);
+        }
+
+        /// <summary>
+        /// Each format receives Name as {0}. An earlier pair is disposed first, so a facility never
+        /// holds more than one. Outside the Base scene this does nothing.
+        /// </summary>
+        protected void RegisterCompletionPush(string titleFormat, string soonFormat, string nextDayFormat) {
+            if (!IsBase) return;
+            CancelCompletionPush();
+            pushDisposable = new UniRx.CompositeDisposable();
+            var completeDate = Model.CompleteDate.Value;
+            var title = string.Format(titleFormat, Name);
+            var soonMessage = string.Format(soonFormat, Name);
+            var nextDayMessage = string.Format(nextDayFormat, Name);
+            LocalPushController.Instance.Register(completeDate, LocalPushController.Timing.After30Minutes, LocalPushController.Priority.Second, title, soonMessage).AddTo(pushDisposable);
+            LocalPushController.Instance.Register(completeDate, LocalPushController.Timing.After24Hours, LocalPushController.Priority.Second, title, nextDayMessage).AddTo(pushDisposable);
+        }
+
+        /// <summary>
+        /// Drops the pair in any scene; a caller that should act only in Base checks IsBase itself.
+        /// </summary>
+        protected void CancelCompletionPush() {
+            if (pushDisposable != null) {
+                pushDisposable.Dispose();
+                pushDisposable = null;
+            }
         }
 
         /// <summary>
